On the stock relocation screen, several actions fail or do nothing without telling the user. Retrieve keeps the old rows and reports success when the query returns no table. Save is silent when nothing is modified or the service answers no, and a failed reload after a good save looks like a failed save. Copy-down spreads an empty area or a zero area id to the rows below, does nothing on the last row, and crashes without a current row. Each case should give a clear message, unusable copies should change no row, and failed retrieves and copies should report failure.

The screen has three actions that can end badly: retrieving, saving and copying down. Exceptions from the service calls already reach the user through MessageBoxHelper.MessageBoxError. What is missing is everything that goes wrong without an exception. In those cases the code returns quietly, and the operator has to guess from the grid what happened.

DoQuery is the first case. When ds is null or has no tables, the SetDataSource call is skipped and the method still returns true. Suppose the grid holds twelve rows for one warehouse and the user retrieves another. If the query comes back with zero tables, the twelve old rows stay and the result says success. On a screen for moving stock, taking those rows for the new warehouse is a costly mistake. An empty table is different: it has a table count of one, goes into the grid and correctly shows no rows.

I therefore turn the condition round. With no table, the user is told that the grid was not refreshed, and the method returns false. I considered clearing the grid as well, but that could throw away unsaved choices because of a service hiccup. Keeping the rows and saying so is the gentler answer. An ordinary result, including an empty table, still goes through the same SetDataSource call and returns true.

DoSave has two silent endings. The first is the early return when drs.Count is 0. Returning false is reasonable, since nothing was saved, but the user sees no reason. I keep the result and put a short message in front of it. One thing to check is whether the base form already shows something generic when a toolbar action returns false. I assume it probably does not, and at worst the user would see a second box.

The second is the answer from SpaSaveAreaLoc. It returns a bool into b, and only an exception produces a message. If the service answers false without throwing, the code skips DoQuery and returns false with nothing on screen. With three modified rows sent and a false answer, the user today sees three edited rows and no hint that they are unsaved. Afterwards they read that the service reported a failure for 3 submitted rows and that the changes are still in the grid.

To keep that message from following an exception, the catch block now returns false directly after MessageBoxError. Otherwise one thrown error would produce two boxes, the second vaguer than the first. The returned ds might carry row-level details, but nothing in these lines suggests that the service fills them in. I therefore report only what is certain: the answer and the number of rows.

There is also a misleading ending after a good save. DoSave calls DoQuery and ignores its result. If the reload throws, the only box the user sees is an error, straight after pressing Save, and the natural reading is that the save failed. The grid still holds the edited rows, so saving again is an obvious next step. I use the result DoQuery already returns and add a second message: the save went through, the list could not be refreshed, retrieve again and do not save twice.

In that situation DoSave still returns true, because the save did succeed and the reload result does not alter that. The user gets two boxes in a row, first the cause and then what it means. I prefer that to suppressing the message in DoQuery, which would need a parameter just for this caller and would hide the cause. The reload also stays inside the using block, so its order relative to closing the service client does not change.

DownCopy is the case that damages data. It takes the current row as the source, parses nnewareaid with decimal.TryParse, ignores whether that worked, and writes the outcome to every row below with VFlag set to true. Take five rows with the third one current and no new area chosen there. Today the fourth and fifth rows get an nnewareaid of 0 and an empty vnewarea, their own choices are overwritten, and both are flagged. Under the new code the user gets warning 20803 and no row changes.

I pick 20803 because the screen already uses that code when a location is wanted before an area has been chosen, which is the same omission. A second check covers a row that has an area code but whose nnewareaid does not parse or is 0. With an area of "A02" and an empty id, the present code spreads "A02" with id 0, a pair that contradicts itself. The new code asks the user to pick the area again. I treat 0 as missing because 0 is exactly what the present fallback writes. That no real area has id 0 is probably so, but worth confirming against the data.

Two smaller endings in DownCopy need words as well. With no rows it returns silently, and with rows but no current row it fails on CurrentRow.Index with a NullReferenceException. Both mean there is no source row, so they share one message. On the last row the loop finds nothing below and finishes without effect, so that gets its own message. All checks run before the loop starts, so a refused copy can never be half applied. A blank vnewloc in the source is still copied as it is, since choosing only the area may be legitimate.

The toolbar handler keeps a bool that every button except Save leaves true. A refused copy now has a meaningful outcome, so DownCopy returns a bool and case 92 passes it on, in line with how a refused save is reported. The comment above that bool has to mention both actions. A successful copy still yields true.

For the wording, the existing helper calls take codes such as 20803, whose texts probably live in a shared message table. I cannot invent codes and expect them to resolve, and reusing an unrelated one would show the wrong text. A small private method that shows plain text with the form's title as the caption is honest and self-contained. The drawback is that these messages are fixed Chinese text and do not follow the user's language. They can move to codes once entries exist. The screen is opened from UI_SPA_INV_5052 with a parameterless constructor, which is unaffected.

A test should pin down the results and the grid contents more than the wording. For retrieving, a null data set and one with no tables must both give false and leave the rows alone, while an empty table gives true. For saving, a false answer must not trigger a reload, and a failed reload must still give true. For copying down, the empty area, the unparsable or zero id and the last row must each give false with every row untouched. A valid third row of five must still change only the fourth and fifth.

@@ -189,7 +189,7 @@
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Stays true for every button except Save, whose result is returned.
+            // Stays true for every button except Save and DownCopy, whose results are returned.
             bool b = true;
             switch ((ToolButton)itemIndex)
             {
@@ -212,7 +212,7 @@
                             dgvMaintain.SelectAllRowInverse();
                             break;
                         case 92:
-                            DownCopy();
+                            b = DownCopy();
                             break;
                         default:
                             break;
@@ -248,12 +248,15 @@
 
                     ds = proxy.GetQueryResultsByQueryID(21093060, keyvalue, loginkey);
 
-                    // When no table comes back, the previous rows stay in the grid and the method
-                    // still returns true.
-                    if (ds != null && ds.Tables.Count != 0)
+                    // A missing table is a failed query, unlike an empty table, which only means
+                    // that nothing matched. The previous rows stay in the grid, so the user must
+                    // be told that they do not belong to this query.
+                    if (ds == null || ds.Tables.Count == 0)
                     {
-                        dgvMaintain.SetDataSource("DO_UI_SPA_INV_5052_4", ds.Tables[0]);
+                        WarnUser("查询没有返回数据表，表格内容未更新。");
+                        return false;
                     }
+                    dgvMaintain.SetDataSource("DO_UI_SPA_INV_5052_4", ds.Tables[0]);
                     return true;
                 }
                 catch (Exception ex)
@@ -269,8 +272,13 @@
         {
             List<DataRow> drs = dgvMaintain.GetModifiedDataRow();
 
-            // With no modified rows, no service call is made and Save reports false.
-            if (drs.Count == 0) return false;
+            // With no modified rows, no service call is made and Save reports false after a
+            // message.
+            if (drs.Count == 0)
+            {
+                WarnUser("没有需要保存的修改。");
+                return false;
+            }
 
             DataView dv = dgvMaintain.DataSource as DataView;
 
@@ -293,44 +301,87 @@
                     // The dataset is passed by ref, but its returned contents are not read; the
                     // grid is refreshed by DoQuery instead.
                     b = svc.SpaSaveAreaLoc(ref ds, loginkeyData);
-
                 }
                 catch (Exception ex)
                 {
+                    // The cause has been shown, so the general failure message below is skipped.
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    b = false;
-                }
+                    return false;
+                }
+
+                // The service can also report a failure without throwing.
+                if (!b)
+                {
+                    WarnUser(String.Format("服务返回保存失败，本次共提交 {0} 行，修改仍保留在表格中。", drs.Count));
+                    return false;
+                }
+
                 // Reloading the grid after a successful save shows the saved area and location
-                // values.
-                if (b) DoQuery();
-                return b;
-            }
-
-        }
-
-        private void DownCopy()
-        {
-            if (dgvMaintain.Rows.Count == 0)
-                return;
+                // values. DoQuery shows why a reload failed; the second message makes clear that
+                // the save itself went through.
+                if (!DoQuery())
+                {
+                    WarnUser("保存已成功，但表格刷新失败。请重新查询，不要重复保存。");
+                }
+                return true;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows a warning text that has no message code, with the form title as caption.
+        /// </summary>
+        private void WarnUser(string text)
+        {
+            MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Copies the new area and location of the current row to all rows below it. Returns false
+        /// after a message, with no row changed, when the copy is not possible.
+        /// </summary>
+        private bool DownCopy()
+        {
+            if (dgvMaintain.Rows.Count == 0 || dgvMaintain.CurrentRow == null)
+            {
+                WarnUser("请先查询数据，并选中作为复制来源的行。");
+                return false;
+            }
             // The current row is the source. Every row below it receives its new area id, area and
             // location and is flagged. Example: with five rows and the third one current, only the
             // fourth and fifth change.
             DataGridViewRow newRow = dgvMaintain.Rows[this.dgvMaintain.CurrentRow.Index];
 
+            if (newRow.Index == dgvMaintain.Rows.Count - 1)
+            {
+                WarnUser("当前行是最后一行，下面没有可以复制到的行。");
+                return false;
+            }
+            // Same message as in the location lookup: an area must be chosen first.
+            if (String.IsNullOrEmpty(newRow.Cells["vnewarea"].Value.ToString()))
+            {
+                MessageBoxHelper.MessageBoxWarning("20803");
+                return false;
+            }
+            // An area code without a usable id must not be spread to other rows.
+            decimal t = 0;
+            if (!decimal.TryParse(newRow.Cells["nnewareaid"].Value.ToString(), out t) || t == 0)
+            {
+                WarnUser("当前行的新库区没有有效的库区编号，请重新选择新库区。");
+                return false;
+            }
+
             foreach (DataGridViewRow dr in dgvMaintain.Rows)
             {
                 if (dr.Index > dgvMaintain.CurrentRow.Index)
                 {
-                    decimal t = 0;
-                    // An area id that cannot be parsed, such as an empty cell, is copied as 0.
-                    decimal.TryParse(newRow.Cells["nnewareaid"].Value.ToString(), out t);
-
                     dr.Cells["nnewareaid"].Value = t;
                     dr.Cells["vnewarea"].Value = newRow.Cells["vnewarea"].Value;
                     dr.Cells["vnewloc"].Value = newRow.Cells["vnewloc"].Value;
                     dr.Cells["VFlag"].Value = true;
                 }
             }
+            return true;
         }
         #endregion
 
